Each row in the upgrade list shows an item's enchant level and the bonus that level already gives, but nothing about what pressing upgrade would change. A player looking at a +3 item has to work out the +4 values alone, and a fresh item only shows bonuses of zero.

Each row should show, beside the present level and bonuses, the level the next upgrade reaches and every listed attribute's bonus at that level, in a colour that sets them apart. What the row shows today, including the gem cost, should stay readable as it is.

The row exists so that a player can decide whether to spend gems on an item, yet everything it prints describes the present. The name block reads nEnchant and prints either the plain name or the name with a green plus and the current level. The attribute block prints the base value and, in green, the bonus at that same level. The result of the upgrade, the one fact the decision depends on, appears in neither place.

The gap is worst for an unenchanted item. With nEnchant at 0 the name is plain, and both attribute branches multiply by or print the zero, so every listed attribute ends in "+ 0" or "+ 0%". A player sees a cost of 10 gems against a list of zeros, which reads as if the upgrade did nothing.

The data needed is already at hand. The two branches define the bonus completely: critical and dodge show the enchant level itself as a percent, and every other attribute shows value times enchant over 100. Evaluating the same rule at nEnchant + 1 gives the next bonus, with no new table column and nothing asked of the caller. UpgradeUISequence sets m_ItemInfo and then calls SetItemValue with its own game object and the item's index, and that sequence keeps working with the same signature.

The quick way would be to widen the two format strings where they stand and repeat the arithmetic with the level raised by one. That puts the percent rule in two long lines and the formula in twice as many spots, where the current and next figures could drift apart when someone tunes one of them. I prefer to put the rule in one small method, GetEnchantBonus, and call it for both levels. BuildPropertyLine then only does layout, and the percent sign comes from the same IsPercentAttribute check that picks the formula.

I also considered a separate label for the preview. That needs a new public field assigned on the row's prefab, and any prefab left without it would fail as soon as the row is filled. The name and attribute labels already take inline colour tags, so a third colour inside the same text carries the preview without touching the scene. White stays for the base, green for what the item has now, and a yellow, ffcc00, marks what it would have.

Take a +3 item named Sword with attack 200, whose localized attribute name I assume is ATTACK. Today the name text is "[ffffff]Sword [00ff00]+ 3" and the attack line is "[ffffff]ATTACK. 200[00ff00] + 6". With the preview the name becomes "[ffffff]Sword [00ff00]+ 3[ffcc00] > + 4" and the line becomes "[ffffff]ATTACK. 200[00ff00] + 6[ffcc00] > + 8". The old text survives as an exact prefix in both cases, so nobody loses a figure they are used to.

The same item unenchanted gives "Sword" and "[ffffff]ATTACK. 200[00ff00] + 0" today. It will give "Sword[ffcc00] > + 1" and "[ffffff]ATTACK. 200[00ff00] + 0[ffcc00] > + 2". I keep the name free of a white tag here, because the present code leaves it in the label's own colour. I also keep the green zero in the attribute line, since a line that went straight from 200 to a plus two could be read as a new total instead of a bonus.

Number formatting needs some care. The percent branch currently formats an int, while GetEnchantBonus returns a float for both kinds; a whole float such as 3 prints as "3", so a critical line at +3 still shows 3% and then 4%. The other branch stays in float: attack 150 at +3 still gives 4.5, and the next figure is 6. Dropping the multiplication by 1 from the old expression changes no result. Attributes whose value is 0 are still skipped before any line is built, so the preview never introduces an attribute the item does not have.

There are limits I want to be open about. Nothing in these lines knows a highest enchant level, so an item already at a cap, if the game has one, would be shown a level it cannot reach. That has to be checked against the server rules, and guessing a number here would be worse than leaving it out. Likewise, if an upgrade can fail, the yellow figures describe a success. The gem number stays at the fixed "10", because the price is not part of this need.

Both texts get longer, so the label widths on the row deserve a look with a long item name and a two-digit level. The preview adds only a ">" to the symbols in use, which the label's font very probably contains, but a bitmap font could lack it, so it is worth confirming on screen. The comments have to follow the code as well: the header describes the name as carrying one level, and the summary above m_attributeName says SetItemValue indexes the array, which will be BuildPropertyLine's job.

A test should pin the exact strings for a few rows: enchant 0 with a plain name, enchant 3 with attack 200 giving 6 and 8, and attack 150 giving 4.5 and 6. It should also cover critical at +3 giving 3% and 4%, dodge following the same percent rule, and a zero attribute producing no line. Checking that the old text is a prefix of the new one in each of these cases guards the part that players already read.

@@ -1,6 +1,7 @@
 /*
- * Shows one row in the upgrade list. SetItemValue fills the icon, the name with its enchant level,
- * a fixed gem cost and per-attribute gains from the item's master table entry. OnUpgrade sends the
+ * Shows one row in the upgrade list. SetItemValue fills the icon, the name with its current and
+ * next enchant level, a fixed gem cost and, from the item's master table entry, the gain of each
+ * attribute at both of those levels. OnUpgrade sends the
  * item index to the panel passed in as m_MainPanel. m_ItemInfo must be set before SetItemValue
  * runs, since it reads Enchant.
  */
@@ -8,6 +9,11 @@
 
 public class UpgradeUISlotItemSeq : MonoBehaviour
 {
+	// NGUI color tags: white for base values, green for the current level, yellow for the next one.
+	private const string COLOR_BASE = "[ffffff]";
+	private const string COLOR_CURRENT = "[00ff00]";
+	private const string COLOR_NEXT = "[ffcc00]";
+	
 	public ItemInfo m_ItemInfo;
     public int A;
     public int B;
@@ -25,7 +31,7 @@
 	
 	/// <summary>
 	/// Index 0 keeps its text, Awake replaces entries 1 to 7 with localized messages, and
-	/// SetItemValue indexes this array by attribute value.
+	/// BuildPropertyLine indexes this array by attribute value.
 	/// </summary>
 	private string[] m_attributeName = new string[] {"NONE","ATTACK","Defence","CRITICAL","AGILITY","HP","MP","MOVESPEED"};
 
@@ -57,6 +63,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Prints the name, the current level and the level the next upgrade reaches. An unenchanted
+	/// item has no current level to show, so its plain name is followed by the next level only.
+	/// </summary>
+	private string BuildNameText(string itemName, int nEnchant)
+	{
+		string nextLevel = COLOR_NEXT + " > + " + (nEnchant + 1).ToString();
+		
+		if(nEnchant == 0) {
+			return itemName + nextLevel;
+		}
+		
+		return COLOR_BASE + itemName + " " + COLOR_CURRENT + "+ " + nEnchant.ToString() + nextLevel;
+	}
+	
+	private bool IsPercentAttribute(int attribute)
+	{
+		return attribute == (int)ItemAttribute_Type.AT_CRITICAL || attribute == (int)ItemAttribute_Type.AT_DODGE;
+	}
+	
+	/// <summary>
+	/// Critical and dodge gain the enchant level as a percent, while the others gain value times
+	/// enchant over 100; for example, attack 200 at +3 gains 6, and 150 at +3 gains 4.5 because
+	/// the math is done in float.
+	/// </summary>
+	private float GetEnchantBonus(int attribute, float nValue, int nEnchant)
+	{
+		if(IsPercentAttribute(attribute)) { return nEnchant; }
+		
+		return nValue * nEnchant / 100;
+	}
+	
+	/// <summary>
+	/// One line per attribute: base value, bonus at the current level, bonus after the next upgrade.
+	/// </summary>
+	private string BuildPropertyLine(int attribute, float nValue, int nEnchant)
+	{
+		string unit = IsPercentAttribute(attribute) ? "%" : string.Empty;
+		float currentBonus = GetEnchantBonus(attribute, nValue, nEnchant);
+		float nextBonus = GetEnchantBonus(attribute, nValue, nEnchant + 1);
+		
+		return string.Format(COLOR_BASE + "{0}. {1}" + COLOR_CURRENT + " + {2}{4}" + COLOR_NEXT + " > + {3}{4}\n",
+			m_attributeName[attribute], nValue, currentBonus, nextBonus, unit);
+	}
+	
 	public void SetItemValue(GameObject EnchantItemObjA, uint index)
 	{
 		m_MainPanel = EnchantItemObjA;
@@ -68,16 +119,7 @@
 			
 		int nEnchant = m_ItemInfo.Enchant;
 
-		// An unenchanted item shows its plain name; otherwise NGUI color tags print the name in
-		// white followed by a green plus and the level.
-		if(nEnchant == 0) {	
-			m_ItemName.text = m_MasterItemProperty.Name;		
-		}
-		else {
-			
-			m_ItemName.text = "[ffffff]" + m_MasterItemProperty.Name + " [00ff00]+ " + nEnchant.ToString();
-			
-		}
+		m_ItemName.text = BuildNameText(m_MasterItemProperty.Name, nEnchant);
 			
 		m_NeedGemNumber.text = "10";
 		
@@ -89,15 +131,7 @@
 			
 			if(nValue == 0) { continue; }
 			
-			// Critical and dodge show the enchant level as a percent, while the others show value
-			// times enchant over 100; for example, attack 200 at +3 shows 6, and 150 at +3 shows
-			// 4.5 because the math is done in float.
-			if(i == (int)ItemAttribute_Type.AT_CRITICAL || i == (int)ItemAttribute_Type.AT_DODGE ) {
-				m_ItemProperty.text += string.Format("[ffffff]{0}. {1}[00ff00] + {2}%\n", m_attributeName[i], nValue, nEnchant);
-			}
-			else {
-				m_ItemProperty.text += string.Format("[ffffff]{0}. {1}[00ff00] + {2}\n", m_attributeName[i], nValue, nValue * 1 * nEnchant / 100);
-			}
+			m_ItemProperty.text += BuildPropertyLine(i, nValue, nEnchant);
 			
 		}
 
